When a template is added to the current event, its AI effects are carried along, but the outcome only reaches the trace output. If an effect is not stored on this device, the operator has an incomplete event and the app cannot tell them. One effect whose addition throws also stops every effect after it.

The app should be able to learn, per template, which effects were added, already present, missing on this device or failed. One failing effect must not block the rest. Templates naming no effect need no report, and errors must still never reach whoever raised the template event.

The handler walks the distinct effect cloud ids of the added template and settles each one in turn. An id already in the event is traced and skipped, an id the device repository does not yield is traced and skipped, and anything else is added by its local id and traced. Those three results are exactly what an operator would care about, yet they exist only as text in the trace output. Nothing in the app can react to them.

The missing case matters most. The comment above the repository lookup says outright that such an effect is skipped silently, and the trace message says it could not be added to the event. The template still arrives, so the event looks complete until someone uses a layer whose effect is absent. The code knows about this at the right moment and then throws the knowledge away.

The second problem is the reach of the error handling. The loop sits inside one try block, and the catch after it covers the whole method body. If adding the second of five effects throws, control leaves the loop and the remaining three are never looked up. The message logged there carries the template's local id and the exception, but not which effect was being handled, so even the log does not say where things stopped.

Take template 12 with ids fx-1, fx-2 and fx-3, where fx-1 is already in the event, fx-2 is not on the device and fx-3 is stored under local id 7. Under the present lines fx-3 is added through local id 7, three trace lines appear and nobody else hears about it. Under the new lines the same addition and the same three trace lines happen, and then one report carries 12, Added with fx-3, AlreadyInEvent with fx-1, MissingOnDevice with fx-2 and an empty Failed.

Now take a template naming fx-4 and fx-5, both stored locally, where adding fx-4 throws an InvalidOperationException. At present fx-5 is never attempted and the log has a single error line without an effect id. With the new lines fx-4 lands in Failed with a trace line that names it, the loop goes on, fx-5 is looked up and added, and the report shows both results side by side.

I want the report to be a static event on this class, raised once per handled template. The class is static and is started at app launch with the service provider, so there is no instance a listener could obtain, and a static event fits that shape without touching the Start call. Returning a value from the handler is no use, because the handler is invoked by the template source and a result would go nowhere.

Raising one notification per effect is the other obvious choice, and I decide against it. A template with four missing effects would then cause four messages, and a listener would have to guess when the last one has come. A single result with four lists lets the screen show one sentence, and it keeps the ids in the order the layers gave them. A small record is enough to carry that, since it has no behaviour of its own.

For the failure isolation I put an inner try around both the repository lookup and the addition. Wrapping only the addition would be smaller, but a lookup that throws would still end the loop, and worse, it would end it before the report goes out, after some effects may already have been added. The outer catch stays, because reading the layers and the event's current effects happens outside the loop and still needs protection.

A repository answer with Success false, or with no entity, keeps counting as not on this device. The existing comment treats the two alike, and I keep that meaning so the report agrees with the trace line. Added means that the call returned without throwing. Whether AddEffectToCurrentEventByEffectId can also signal refusal in some quieter way still has to be checked; today's trace line makes the same assumption.

Two situations produce no report. A template whose layers name no effect returns early, and a message about nothing would only be noise each time an ordinary template is added. If the layers or the event's contents cannot be read, the outer catch logs as before and there is no per-effect outcome to hand over. I state both in the documentation of the event, so a listener does not wait for something that never comes.

The notification has to go out inside the outer try. A listener that throws is then logged there and the exception does not travel back to the template source, which is the promise the existing catch comment makes. The price is that a throwing listener keeps later listeners from being called for that template, which I accept. The effects are already in the event by then, so no work is lost.

Listeners run synchronously on whichever thread raised the template event. That is probably the UI thread in many cases, but I cannot promise it, so the documentation says which thread it is and a screen should marshal its own update. Because the event is static, a short-lived page that subscribes also has to unsubscribe, or it stays reachable. The comments that say the class does nothing for a present effect, or skips a missing one silently, need rewording too.

Tests should pin down the mixed case, with one id in each of the present, missing and added lists, and check that every id appears in only one of them. Another should make the first addition throw and confirm that the second effect is still added and that the first is listed as failed. I would also cover a template without effects raising nothing, a throwing listener not reaching the raiser, and adding the same template twice, where the second report should list the ids as already in the event.

@@ -4,7 +4,9 @@
  * device and not already in the event are added. Start wires the handlers once, given a provider
  * that yields AiEffectService and at least one ITemplateLayerLookup. Each handler reads effect
  * cloud ids from the layers' settings JSON, removes duplicates, skips those already present or
- * missing locally, and logs instead of throwing on any error.
+ * missing locally, and logs instead of throwing on any error. An effect that fails does not stop
+ * the ones after it. TemplateEffectsProcessed then reports, per template, which effects were
+ * added, already present, missing on this device or failed.
  */
 using GalriVio.Client.AiEffectLibrary.Models;
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Bir sablon aktif etkinlige eklendiginde, sablonun efekt katmanlarinda
 /// kayitli efektler etkinlikte yoksa otomatik eklenir. Idempotent: ayni
-/// efekt zaten etkinlikteyse hicbir sey yapmaz.
+/// efekt zaten etkinlikteyse tekrar eklemez. Sonuc, sablon basina bir kez
+/// TemplateEffectsProcessed ile bildirilir.
 /// </summary>
 public static class AiEffectTemplateAutoAdd
 {
@@ -26,6 +29,13 @@
     /// no lookups can be retried later.
     /// </summary>
     private static bool _started;
+
+    /// <summary>
+    /// Raised once per added template after its effects were handled, on the thread that raised the
+    /// template event. Not raised when the template names no effect, or when its layers or the
+    /// event's current effects cannot be read. Short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler<AiEffectTemplateAutoAddResult>? TemplateEffectsProcessed;
 
     /// <summary>
     /// Her ITemplateLayerLookup kaynaginin TemplateAddedToCurrentEvent
@@ -73,10 +83,17 @@
                 .Select(id => id!)
                 .Distinct(StringComparer.Ordinal)
                 .ToList();
+            // A template that names no effect has nothing to add and nothing to report.
             if (effectCloudIds.Count == 0)
             {
                 return;
             }
+
+            // Each id ends up in one of these lists, in layer order.
+            var added = new List<string>();
+            var alreadyInEvent = new List<string>();
+            var missingOnDevice = new List<string>();
+            var failed = new List<string>();
 
             // The event's effect cloud ids are taken once as an ordinal set, with null ids
             // removed. Since effectCloudIds is already distinct, each id is added at most once per
@@ -91,23 +108,40 @@
                 if (inEvent.Contains(cloudId))
                 {
                     Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} zaten etkinlikte");
+                    alreadyInEvent.Add(cloudId);
                     continue;
                 }
 
-                // Efekt bu cihazda kayitli degilse sessizce atlanir.
-                var cached = effects.AiEffectRepository.GetByCloudId(cloudId);
-                // Both a failed lookup and a successful one with no entity count as "not on this
-                // device".
-                if (!cached.Success || cached.ResponseObject == null)
+                try
                 {
-                    Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} bu cihazda yok — etkinlige eklenemedi");
-                    continue;
+                    // Efekt bu cihazda kayitli degilse atlanir ve eksik olarak bildirilir.
+                    var cached = effects.AiEffectRepository.GetByCloudId(cloudId);
+                    // Both a failed lookup and a successful one with no entity count as "not on
+                    // this device".
+                    if (!cached.Success || cached.ResponseObject == null)
+                    {
+                        Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} bu cihazda yok — etkinlige eklenemedi");
+                        missingOnDevice.Add(cloudId);
+                        continue;
+                    }
+
+                    // The effect is added by its local id from the device repository, not by cloud id.
+                    effects.AddEffectToCurrentEventByEffectId(cached.ResponseObject.LocalId);
+                    Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} (yerel {cached.ResponseObject.LocalId}) etkinlige eklendi");
+                    added.Add(cloudId);
                 }
+                catch (Exception ex)
+                {
+                    // Only this effect is given up; the remaining ids are still tried.
+                    Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} hata {ex.GetType().Name}: {ex.Message}");
+                    failed.Add(cloudId);
+                }
+            }
 
-                // The effect is added by its local id from the device repository, not by cloud id.
-                effects.AddEffectToCurrentEventByEffectId(cached.ResponseObject.LocalId);
-                Trace.WriteLine($"[AIEFFAUTO] sablon {templateLocalId}: efekt {cloudId} (yerel {cached.ResponseObject.LocalId}) etkinlige eklendi");
-            }
+            // Raised inside the outer try, so a throwing subscriber is logged like any other error.
+            TemplateEffectsProcessed?.Invoke(
+                null,
+                new AiEffectTemplateAutoAddResult(templateLocalId, added, alreadyInEvent, missingOnDevice, failed));
         }
         catch (Exception ex)
         {
@@ -117,3 +151,15 @@
         }
     }
 }
+
+/// <summary>
+/// Bir sablonun efektlerinin etkinlige eklenme sonucu. Listeler efektlerin
+/// CloudId degerlerini tasir. MissingOnDevice: efekt bu cihazda bulunamadi.
+/// Failed: efekt islenirken hata olustu.
+/// </summary>
+public sealed record AiEffectTemplateAutoAddResult(
+    int TemplateLocalId,
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> AlreadyInEvent,
+    IReadOnlyList<string> MissingOnDevice,
+    IReadOnlyList<string> Failed);
